The scanner help screen keeps its replacement and troubleshooting buttons enabled even when no device with a Bluetooth address is selected, so tapping them silently does nothing. Nothing stops the same action from running twice. A quick double tap can open the replacement page twice and pop two pages off the stack, or push two troubleshooting web views. Both web actions should show as unavailable when they cannot work, and should refuse to start again while one is already running, whether started from a button or called directly. This should be observable so the page can show progress.

Right now the view model builds its three commands with the single-argument Command constructor, so none of them has a CanExecute condition. The two web actions, ShowSocketCare and ShowScannerTroubleshooting, each start with the same check that SelectedDevice is not null and has a BdAddr, and return quietly when it fails. From the user's side the replacement and troubleshooting buttons always look enabled, and when there is no usable device a tap just does nothing.

The second weakness is re-entrancy. Each command wraps an async method in an async lambda, so Execute returns at the first await and the button is ready for another tap straight away. Take a selected device whose BdAddr is set and a working connection. Under the present lines, two quick taps on the replacement button mean two calls to _essentials.OpenAsync with the formatted URL, then two calls to Navigation.PopAsync. The first pop removes this help screen and the second removes the page beneath it, so the user ends up further back than intended. Two quick taps on the troubleshooting button push two SocketWebView pages with the same URL, and the user has to go back twice. When offline, two taps queue two identical warning alerts.

I want both problems handled by the same piece of state. I will add a private flag, exposed as a bool property IsWebActionRunning that raises property change so the page can bind an activity indicator to it if it wants. The two web commands get CanOpenDevicePage as their CanExecute. It is true only when a device with an address is selected and no web action is running. The device part moves into a small HasAddressableDevice helper so the condition lives in one place instead of being written out twice.

For the buttons to react, ChangeCanExecute has to be called whenever either input changes. The property types are ICommand with a protected setter, and other code may rely on that, so I keep them as they are. A RefreshPageCommands helper casts each web command to Command and calls ChangeCanExecute when the cast succeeds. It runs from the SelectedDevice setter after the existing OnPropertyChanged call, and from the IsWebActionRunning setter. That setter returns early when the value does not change, so the commands are not refreshed for nothing. The contact command keeps its plain constructor. It needs neither a device nor a connection, and blocking it during a web action would gain nothing.

I could rely on CanExecute alone, but it is not enough. As far as I know, the Xamarin.Forms Command does not check CanExecute in its own Execute, and both Show methods are public, so anything can call them directly. Each web method therefore begins with the same CanOpenDevicePage check that the command uses, and returns when it fails. For a missing device or address that matches today's early return. The new case is a call that arrives while an action is running, which now also returns without doing anything. I count that as part of what is asked.

The flag is set right after that check and cleared in a finally block, and it covers the whole action: formatting the URL, the connectivity check, the offline alert, and the navigation. Covering the alert matters, because otherwise a second tap could slip in between the connectivity check and the alert appearing. The flag is set before the first await, so a second tap that the dispatcher delivers before the button redraws still sees it. The finally block means an exception from string.Format, new Uri, OpenAsync or navigation cannot leave the commands disabled for good. The exception itself still propagates exactly as it does now, and because the URL is still formatted before the connectivity check, a malformed template fails at the same point as before.

The two web methods repeat the same three-argument DisplayAlert call for the offline case. Since I am reshaping both bodies anyway, I move that call into one private ShowNoInternetWarning method that uses the same resource strings in the same order, so the alert the user sees does not change. The branches turn into early returns after the warning, which reads more clearly than the nested if/else once the try/finally wraps everything.

Some comments become wrong and need rewriting. The constructor comment will explain that the web commands are enabled only for an addressable device with no action running, and why the methods still check the same condition themselves. The comment about popping after the browser call stays. The troubleshooting comment still holds, because the address is required even though its URL does not use the address, now through the shared condition. In ShowSocketCare, IsWebActionRunning is cleared after PopAsync, when the view model is probably no longer bound to a visible page. Raising property change at that point is harmless.

There are a few edge cases. The constructor writes the _selectedDevice field directly and does not go through the setter, so no refresh runs during construction. That is fine, because a button reads CanExecute when it is bound, after the device is already in place. A device whose BdAddr changes afterwards without SelectedDevice being reassigned will not refresh the buttons. Handling that would need change notification from the Device model, which probably does not exist and is outside this class. The caller builds the view model with the page's Navigation, the selected device and the resolved essentials wrapper, and that constructor signature stays exactly as it is.

Tests can use a fake IXamarinEssentials whose OpenAsync returns a task the test completes by hand. With that fake, ShowSocketCare can be started twice before the first call finishes, and the test can assert that OpenAsync and PopAsync were each called only once. While the first call is still pending, DeviceReplacementCommand.CanExecute(null) should return false, and it should return true again once the call completes. Another test should check that a view model with a null device, or with a device whose BdAddr is null, reports CanExecute false for both web commands and true for the contact command. Assigning an addressable device should then raise CanExecuteChanged and make the two web commands executable.

One more test should make OpenAsync throw. It should assert that the exception reaches the caller, that IsWebActionRunning is false afterwards, and that the command can be executed again. The offline path is worth pinning too: with IsConnectedToInternet returning false, neither OpenAsync nor PushAsync should be called. That path reaches DisplayAlert through Application.Current, so it probably needs an application stub in tests.

@@ -23,13 +23,16 @@
     {
         private Device _selectedDevice;
         private IXamarinEssentials _essentials;
+        private bool _isWebActionRunning;
 
         public DeviceIssuesViewModel(INavigation navigation, Device selectedDevice, IXamarinEssentials essentials)
         {
             // Each command wraps an async method in an async lambda, so Execute returns at the
-            // first await rather than when the work completes.
-            DeviceReplacementCommand = new Command(async () => await ShowSocketCare());
-            ScannerTroubleshootingCommand = new Command(async () => await ShowScannerTroubleshooting());
+            // first await rather than when the work completes. The two web commands are only
+            // executable while a device with an address is selected and no web action is running;
+            // the methods check the same condition themselves, since they can be called directly.
+            DeviceReplacementCommand = new Command(async () => await ShowSocketCare(), CanOpenDevicePage);
+            ScannerTroubleshootingCommand = new Command(async () => await ShowScannerTroubleshooting(), CanOpenDevicePage);
             ContactSupportCommand = new Command(async () => await ShowContactDialog());
 
             Navigation = navigation;
@@ -50,32 +53,70 @@
             {
                 _selectedDevice = value;
                 OnPropertyChanged("SelectedDevice");
+                RefreshPageCommands();
             }
+        }
+
+        public bool IsWebActionRunning
+        {
+            get => _isWebActionRunning;
+            private set
+            {
+                if (_isWebActionRunning == value)
+                {
+                    return;
+                }
+
+                _isWebActionRunning = value;
+                OnPropertyChanged("IsWebActionRunning");
+                RefreshPageCommands();
+            }
+        }
+
+        private bool HasAddressableDevice()
+        {
+            return SelectedDevice != null && SelectedDevice.BdAddr != null;
+        }
+
+        private bool CanOpenDevicePage()
+        {
+            return HasAddressableDevice() && !IsWebActionRunning;
+        }
+
+        private void RefreshPageCommands()
+        {
+            (DeviceReplacementCommand as Command)?.ChangeCanExecute();
+            (ScannerTroubleshootingCommand as Command)?.ChangeCanExecute();
         }
 
         public async Task ShowSocketCare()
         {
-            if (SelectedDevice != null && SelectedDevice.BdAddr != null)
+            if (!CanOpenDevicePage())
+            {
+                return;
+            }
+
+            IsWebActionRunning = true;
+            try
             {
                 // The address fills the first format placeholder of the localized URL template, if
                 // it has one.
                 var url = string.Format(AppResources.device_replacement_url, SelectedDevice.BdAddr);
 
-                if (_essentials.IsConnectedToInternet())
+                if (!_essentials.IsConnectedToInternet())
                 {
-                    await _essentials.OpenAsync(new Uri(url));
-                    // The screen is popped only after the browser call returns, so the user comes
-                    // back to the previous page rather than this help screen.
-                    await Navigation.PopAsync();
+                    await ShowNoInternetWarning();
+                    return;
                 }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        AppResources.warning_message,
-                        AppResources.no_internet_connection_message,
-                        AppResources.ok_message
-                    );
-                }
+
+                await _essentials.OpenAsync(new Uri(url));
+                // The screen is popped only after the browser call returns, so the user comes
+                // back to the previous page rather than this help screen.
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                IsWebActionRunning = false;
             }
         }
 
@@ -83,23 +124,37 @@
         {
             // An address is required here as for the replacement action, even though the URL below
             // does not use it.
-            if (SelectedDevice != null && SelectedDevice.BdAddr != null)
+            if (!CanOpenDevicePage())
+            {
+                return;
+            }
+
+            IsWebActionRunning = true;
+            try
             {
                 var url = AppResources.scanner_troubleshooting_url;
 
-                if (_essentials.IsConnectedToInternet())
+                if (!_essentials.IsConnectedToInternet())
                 {
-                    await Navigation.PushAsync(new SocketWebView(url, ""));
+                    await ShowNoInternetWarning();
+                    return;
                 }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        AppResources.warning_message,
-                        AppResources.no_internet_connection_message,
-                        AppResources.ok_message
-                    );
-                }
+
+                await Navigation.PushAsync(new SocketWebView(url, ""));
             }
+            finally
+            {
+                IsWebActionRunning = false;
+            }
+        }
+
+        private Task ShowNoInternetWarning()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                AppResources.warning_message,
+                AppResources.no_internet_connection_message,
+                AppResources.ok_message
+            );
         }
 
         public async Task ShowContactDialog()
